The ViewCheckM log shows each sync, delete and read packet arriving but rarely how it ended. A packet without a list, a failed save or delete, a part whose batch is still open and an exception all leave no ViewCheckM entry, so a stalled sync is hard to trace. Each packet should log its outcome, identified by reference and partition, plus part numbers for sync and delete. Completion entries should name the response really queued, and read entries should use the handler's name. Trouble writing outcome entries must not disturb handling. Responses, counting and notifications stay unchanged.

The three handlers share one habit: they write a ViewCheckM log entry when a packet arrives and then go mostly quiet. The sync and delete handlers write a second entry only inside the branch where `PacketManager` returns true. The read handler never writes a second one. Everything between arrival and completion has to be inferred from the absence of an entry.

That absence has too many meanings. If `e.ConnectionData` is null, the handler returns. If `ParseResult.HasError` is true, it calls `SendError` and returns. If the part is stored but `PacketManager` returns false, it falls out of the if chain. If something throws, `ex.StartLog()` records the exception, but that call receives nothing about the packet. In the ViewCheckM log all four look the same: an arrival entry with nothing after it.

The difference matters because three of those cases are harmful to a batch and one is normal. A part that fails to save never reaches `PacketManager`, so it is not counted, and the completion response for its batch is probably never queued unless the part arrives again. A part that is stored while others are outstanding is routine. Someone looking at a sync that never finishes needs to tell these apart by reading the log.

The arrival entry also identifies the packet poorly. It carries the count, the part and the total, but not `PacketReferenceId`, which is what the handler passes to `PacketManager` with the part numbers, nor `PartitionId`, which goes into the response. Two batches of three parts each both produce a "Part:2 TotalPart:3" entry, and nothing in the text says which is which.

The completion entries are awkward too. The delete handler builds its packet with `Sync.GenerateDeleteResponse` and then logs "Send SyncDone", which names the wrong response. The sync handler glues the count onto the words, so a final part of five records reads "Send SyncDone5", and that five is easily mistaken for the size of the batch. It also uses the prefix `ViewCheckM_OnSync` where the arrival entry says `ViewCheckMInstance_OnSync`, so a search for one misses the other. The read handler's arrival entry has the same shortened prefix.

I settle on one description string per packet, `packetInfo`, built at the top of the try block and reused in every entry about that packet. It starts with the same "Count … Part:… TotalPart:…" wording the arrival entries use today and appends the reference and the partition. The sync and delete arrival entries therefore keep their present beginning, and anyone searching for that text still finds it. The read handler has no part counting, so its description leaves the part numbers out and keeps count, reference and partition.

The variable has to be declared before the try block because the catch block needs it, but it is filled inside. Today a failure while reading the event arguments is caught and logged, and building the string outside the try would let that failure escape to whoever raised the event. With the empty initial value, the catch block still has something safe to print if the arguments themselves are the problem.

Outcome entries go through a small private helper, `LogOutcome`, which takes three plain strings. A generic helper accepting the event arguments would save the string building in each handler, but it would have to match whatever constraints `ConnectionEventArgs` places on its type parameter, and one handler uses it with `System.Guid` while the others use `WebViewCheckM`. Strings avoid that question. The helper catches its own exceptions and passes them to `StartLog`, because it is called from catch blocks, where a throwing log call would leave the handler. One small consequence is that trouble writing the sync completion entry no longer skips the `ClientSyncDoneResponse` notification that follows it. The arrival entries keep their direct call, so their behaviour on failure is as it is now.

The unfinished-batch case needs care. `PacketManager` counts the part as it answers, so asking it again just to choose a message risks counting the same part twice. The existing condition stays the only call, and a final else branch covers the false answer. I put a comment beside the condition in both handlers, since a later reader adding diagnostics might be tempted to repeat the call.

Take part 2 of 3 of a sync with five records, reference R and partition P, whose save fails. At present the log holds "ViewCheckMInstance_OnSync with Count 5 Part:2 TotalPart:3" and no more. Afterwards the arrival entry ends with "Reference:R Partition:P", and a second entry reads "ViewCheckMInstance_OnSync failed to save, part not counted. Count 5 Part:2 TotalPart:3 Reference:R Partition:P". If the save succeeds while another part is outstanding, the second entry says "saved and counted, batch not complete yet." with the same description. Both situations produce identical log text today.

For reads, take a response with an empty list. Today it logs "ViewCheckM_OnReadResponse with Count 0" and returns, and a response whose save succeeds logs no more than that either. Afterwards the empty one is followed by "skipped, nothing to save.", while a non-empty one is followed by either "saved." or "failed to save.". The condition that decides the early return is untouched. A null list still prints a blank count, but the skip entry now makes its meaning plain.

Order within each branch is deliberate. The failure entry is written before `SendError`, so it exists even if reporting the error throws. The completion entries stay after `SendData`, so they appear only once the response has been handed to the buffer, and the sync and read success entries come before the notification. If a subscriber throws, the log shows the success first and then "stopped by an exception.", which points at the notification. An exception during the save or the send produces only the last of those, and the exception recorded by `StartLog` has to tell the two apart.

The cost is volume: an ordinary part now writes two entries instead of one, inside the span the performance monitor covers, so measured times include the extra write. I accept that, because the routine "not complete yet" entry is what makes a missing part stand out. Nothing changes for the code that builds this repository when the cache has an `IViewCheckMRepository` and disposes it later.

A test should drive each handler with a null list, a failing save or delete, an unfinished batch, a completed batch and a throwing subscriber, and check that the matching outcome text appears with the right reference and partition. It should also pin down that `PacketManager` is called exactly once for each stored part and not at all for a null or failed one, that the responses still go out only on completion, and that deletes never raise `ClientSyncDoneResponse`. The log calls are static, so probably the practical way to observe them is to read back the saved ViewCheckM entries.

@@ -75,6 +75,22 @@
         }
 
         /// <summary>
+        /// Writes how a handler finished with one packet to the ViewCheckM log. A failure to write
+        /// is logged as an exception and not rethrown, so this is safe to call from a catch block.
+        /// </summary>
+        static void LogOutcome(string handler, string outcome, string packetInfo)
+        {
+            try
+            {
+                LogBusiness.CreateLogAndSave($"{handler} {outcome} {packetInfo}", "", LogPartEnum.ViewCheckM);
+            }
+            catch (Exception ex)
+            {
+                ex.StartLog();
+            }
+        }
+
+        /// <summary>
         /// Deletes the records whose Guids arrive in this part. After the last part is counted, it
         /// sends a delete response for the partition.
         /// </summary>
@@ -83,15 +99,23 @@
         {
 
             var monitor = new PacketParser.Entities.PerfMonitor(nameof(ViewCheckMInstance_OnDeletedRequest));
-            try
-            {
+            // Declared outside the try block so that the catch block can name the packet too.
+            var packetInfo = "";
+            try
+            {
+                packetInfo = $"Count {e.ConnectionData?.Count} Part:{e.Part} TotalPart:{e.TotalParts} " +
+                    $"Reference:{e.PacketReferenceId} Partition:{e.PartitionId}";
+
                 #region Log
-                LogBusiness.CreateLogAndSave($"ViewCheckMInstance_OnDelete with Count {e.ConnectionData?.Count} Part:{e.Part} TotalPart:{e.TotalParts}  ", "", LogPartEnum.ViewCheckM);
+                LogBusiness.CreateLogAndSave($"ViewCheckMInstance_OnDelete with {packetInfo}", "", LogPartEnum.ViewCheckM);
                 #endregion
                 // A null list is never passed to PacketManager, so it does not count toward the
                 // batch.
                 if (e.ConnectionData == null)
-                    return;
+                {
+                    LogOutcome(nameof(ViewCheckMInstance_OnDeletedRequest), "skipped, no list in the packet, part not counted.", packetInfo);
+                    return;
+                }
 
 
                 // An empty part deletes nothing but still advances the part count.
@@ -100,26 +124,33 @@
                 // On failure the error is reported and this part is not counted.
                 if (ParseResult.HasError)
                 {
+                    // Logged first, so the entry exists even if reporting the error throws.
+                    LogOutcome(nameof(ViewCheckMInstance_OnDeletedRequest), "failed to delete, part not counted.", packetInfo);
                     ParseResult.SendError();
                     return;
                 }
                 else if (InstanceOnSyncManagement.PacketManager(e.Part, e.TotalParts, e.PacketReferenceId))
                 {
                     // Reached only when PacketManager returns true for this Part, TotalParts and
-                    // PacketReferenceId.
+                    // PacketReferenceId. The call counts the part, so it must not be repeated for
+                    // logging; the else branch below covers an unfinished batch.
                     var packet = Sync.GenerateDeleteResponse(EntityPart.ViewCheckM, e.PartitionId);
 
                     await cpm.Buffer.SendData(packet,Priority.Normal);
 
                     #region Log
-                    LogBusiness.CreateLogAndSave("ViewCheckMInstance_Ondelete " +
-                    "Send SyncDone ", "", LogPartEnum.ViewCheckM);
+                    LogOutcome(nameof(ViewCheckMInstance_OnDeletedRequest), "batch complete, delete response queued.", packetInfo);
                     #endregion
                 }
-            }
-            catch (Exception ex)
-            {
-                ex.StartLog();
+                else
+                {
+                    LogOutcome(nameof(ViewCheckMInstance_OnDeletedRequest), "deleted and counted, batch not complete yet.", packetInfo);
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.StartLog();
+                LogOutcome(nameof(ViewCheckMInstance_OnDeletedRequest), "stopped by an exception.", packetInfo);
 
             }
             finally
@@ -138,16 +169,24 @@
         {
 
             var monitor = new PacketParser.Entities.PerfMonitor(nameof(ViewCheckMInstance_OnSync));
-            try
-            {
+            // Declared outside the try block so that the catch block can name the packet too.
+            var packetInfo = "";
+            try
+            {
+                packetInfo = $"Count {e.ConnectionData?.Count} Part:{e.Part} TotalPart:{e.TotalParts} " +
+                    $"Reference:{e.PacketReferenceId} Partition:{e.PartitionId}";
+
                 #region Log
-                LogBusiness.CreateLogAndSave($"ViewCheckMInstance_OnSync with Count {e.ConnectionData?.Count} Part:{e.Part} TotalPart:{e.TotalParts}  ", "", LogPartEnum.ViewCheckM);
+                LogBusiness.CreateLogAndSave($"ViewCheckMInstance_OnSync with {packetInfo}", "", LogPartEnum.ViewCheckM);
                 #endregion
 
                 #region Null Validation
-                // An empty part saves nothing but is still counted.
+                // A null list is not counted. An empty part saves nothing but is still counted.
                 if (e.ConnectionData == null)
-                    return;
+                {
+                    LogOutcome(nameof(ViewCheckMInstance_OnSync), "skipped, no list in the packet, part not counted.", packetInfo);
+                    return;
+                }
                 #endregion
 
                 // MapList converts the WebViewCheckM list into business objects, which
@@ -159,28 +198,36 @@
                     await ViewCheckMBusiness.SaveRangeAsync(WebViewCheckMToViewCheckM);
                 if (ParseResult.HasError)
                 {
+                    // Logged first, so the entry exists even if reporting the error throws.
+                    LogOutcome(nameof(ViewCheckMInstance_OnSync), "failed to save, part not counted.", packetInfo);
                     ParseResult.SendError();
                     return;
                 }
                 else if (InstanceOnSyncManagement.PacketManager(e.Part, e.TotalParts, e.PacketReferenceId))
                 {
+                    // PacketManager counts the part, so it must not be called again for logging;
+                    // the else branch below covers an unfinished batch.
                     var packet = Sync.GenerateSyncDone(EntityPart.ViewCheckM, e.PartitionId);
 
                     await cpm.Buffer.SendData(packet,Priority.Normal);
 
                     #region Log
-                    LogBusiness.CreateLogAndSave($"ViewCheckM_OnSync " +
-                $"Send SyncDone{e.ConnectionData?.Count} ", "", LogPartEnum.ViewCheckM);
+                    LogOutcome(nameof(ViewCheckMInstance_OnSync), "batch complete, sync-done queued.", packetInfo);
                     #endregion
 
                     // Raised after the sync-done packet has been queued.
                     ClientSyncDoneResponse?.Invoke(this, EventArgs.Empty);
                 }
+                else
+                {
+                    LogOutcome(nameof(ViewCheckMInstance_OnSync), "saved and counted, batch not complete yet.", packetInfo);
+                }
             }
             catch (Exception ex)
             {
                 // Exceptions are logged here, so the event source never sees a failure.
                 ex.StartLog();
+                LogOutcome(nameof(ViewCheckMInstance_OnSync), "stopped by an exception.", packetInfo);
 
             }
             finally
@@ -195,11 +242,16 @@
         async Task ViewCheckMInstance_OnReadResponse(object arg1, PacketParser.EventArgs.ConnectionEventArgs<WebViewCheckM> e)
         {
             var monitor = new PacketParser.Entities.PerfMonitor(nameof(ViewCheckMInstance_OnReadResponse));
-            try
-            {
+            // Declared outside the try block so that the catch block can name the packet too.
+            var packetInfo = "";
+            try
+            {
+                // Reads are not counted in parts, so the part numbers are left out.
+                packetInfo = $"Count {e.ConnectionData?.Count} " +
+                    $"Reference:{e.PacketReferenceId} Partition:{e.PartitionId}";
 
                 #region Log
-                LogBusiness.CreateLogAndSave($"ViewCheckM_OnReadResponse with Count {e.ConnectionData?.Count} ", "", LogPartEnum.ViewCheckM);
+                LogBusiness.CreateLogAndSave($"ViewCheckMInstance_OnReadResponse with {packetInfo}", "", LogPartEnum.ViewCheckM);
                 #endregion
 
 
@@ -207,7 +259,10 @@
                 // This returns on null or empty input. For an empty list, Any() is false, the
                 // negation is true, and true == true returns.
                 if (e.ConnectionData == null || !e.ConnectionData?.Any() == true)
-                    return;
+                {
+                    LogOutcome(nameof(ViewCheckMInstance_OnReadResponse), "skipped, nothing to save.", packetInfo);
+                    return;
+                }
                 #endregion
 
                 var WebViewCheckMToViewCheckM =
@@ -218,10 +273,13 @@
                     await ViewCheckMBusiness.SaveRangeAsync(WebViewCheckMToViewCheckM);
                 if (ParseResult.HasError)
                 {
+                    // Logged first, so the entry exists even if reporting the error throws.
+                    LogOutcome(nameof(ViewCheckMInstance_OnReadResponse), "failed to save.", packetInfo);
                     ParseResult.SendError();
                     return;
                 }
 
+                LogOutcome(nameof(ViewCheckMInstance_OnReadResponse), "saved.", packetInfo);
 
                 // Raised once per successful non-empty read response.
                 ClientSyncDoneResponse?.Invoke(this, EventArgs.Empty);
@@ -229,6 +287,7 @@
             catch (Exception ex)
             {
                 ex.StartLog();
+                LogOutcome(nameof(ViewCheckMInstance_OnReadResponse), "stopped by an exception.", packetInfo);
 
             }
             finally
